Picking the "LogixUpdateTags" entry in the ProducedTag field asks the server to rebuild the address book. When that fails, the handler carries on as if it had worked: after the error box the user is still offered the previous tag's signals, which can then come from an outdated book. When no diagnose provider is available it is worse, because nothing says that the rebuild never happened.

A rebuild that does not succeed should always be reported, should put the previous tag back, and should stop there, leaving the module's signals and data size alone. Successful rebuilds should behave as they do now.

The update entry is a command disguised as a tag. When ProducedTag equals the "LogixUpdateTags" text, the handler calls CreateAddressBook, writes oldTag back, refreshes, and then sets buttons to YesNo if oldTag is not empty. The comment above the branch explains what YesNo means: a prompt offers to reapply the signals of the restored tag. That makes sense only if the book really is fresh.

The cause of the trouble is that CreateAddressBook is void. It catches every exception itself and shows an error box, so control returns to the handler in exactly the same way after a failure as after a success. The handler has nothing to test, and the only condition this branch puts on the prompt is whether there was a previous tag. The outcome of the rebuild never enters into it.

There is a second hole in the same method. If the cast to IDiagnoseProvider3 gives null, the method just returns, and its own comment admits that no message is shown. The user picks the update entry, sees no success box and no error box, and may then get the question about signals. That reads as a rebuild that worked, which is the most misleading result of all.

Take a module whose tag is "T1", and a server that answers with a non-empty ErrorMessage. Today the error box appears, ProducedTag goes back to "T1", buttons becomes YesNo, and the handler heads for the prompt with whatever book is held locally. With the new lines the same error box appears, CreateAddressBook returns false, ProducedTag goes back to "T1", the view is refreshed, and the handler returns. Nothing is offered or copied.

Now take "T1" with no provider. Today there is no box at all, and buttons still becomes YesNo. With the new lines args is set to null, the existing null check throws the lost-connection exception, the catch shows the usual error box, and the result is false. With an empty previous tag the handler already skips the prompt, so the only difference there is that the missing provider is now reported.

I make CreateAddressBook return a bool rather than letting its exceptions escape to the handler. The method already owns the wording and the error box, and moving the catch outward would also mean protecting the restoration of oldTag from being skipped. A bool keeps the reporting in one place and gives the handler the single fact it lacks. Returning the error text instead would only be useful if the handler had to show it, and it does not.

For the missing provider I reuse the branch for a null reply instead of writing another message. From the user's side the two are the same event: the server could not be asked, or it did not answer. Treating the provider as a null reply leaves one throw and one wording for both. The null presumably means that there is no usable connection, though it could also mean a server too old to offer this interface. In that case the wording is a little off, but it still beats silence.

The order in the handler matters. The early return has to come after oldTag is written back and the view is refreshed, otherwise a failed rebuild would leave the command text sitting in ProducedTag as though it were a real tag. So I keep those two statements unconditional and test the result only afterwards. The args object is also still constructed before the tag is restored, as now, so what the server receives does not change.

True must mean that both halves are done: the server built the book and ioko(true) refreshed the local copies. Returning true after the success box, which follows that refresh, gives this meaning. If the refresh itself throws, the catch reports it and returns false, which is right, because the local copies may then still be old. The header comment and the comment on the branch describe only the successful path, so both need to mention the failed one.

Tests should pin down four cases with a previous tag of "T1": a good reply, a reply with an ErrorMessage, a null reply and a missing provider. Only the first should lead on to the question about signals. The other three should each show one error box, end with ProducedTag equal to "T1", and leave DataSize and the signals as they were. A good reply with an empty previous tag should still end without a question. The boxes are modal and shown directly, so this probably has to be checked by hand or with a substitute for the provider.

@@ -1,7 +1,9 @@
 /*
  * Setup control for Logix sub-modules that reacts mainly to changes of the produced tag. Choosing
  * the special "LogixUpdateTags" entry asks the server to create an address book, forces a refresh
- * of the local copies, and restores the previous tag. Choosing a real tag looks it up in the
+ * of the local copies, and restores the previous tag. If the address book cannot be created, the
+ * error is shown, the previous tag is restored and the module's signals and data size are left
+ * alone. Choosing a real tag looks it up in the
  * module's address book. The user can then apply that tag's signals, take only its data size, or
  * undo the change. Changing AssemblyInstance or IncludeHeaders calls ioml instead.
  */
@@ -66,12 +68,20 @@
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             // Example: the tag was "T1" and the user picks the update entry. The book is rebuilt,
             // ProducedTag returns to "T1", and a Yes/No prompt offers to reapply T1's signals.
-            // With no previous tag, no prompt follows.
+            // With no previous tag, no prompt follows. A failed rebuild also puts "T1" back but
+            // ends there: the local book may be out of date, so nothing is offered or copied
+            // from it.
             if (logixModule.ProducedTag == iocah.ioca("LogixUpdateTags"))
             {
-                CreateAddressBook(new CLogixAdbCreateArgs(logixModule));
+                bool rebuilt = CreateAddressBook(new CLogixAdbCreateArgs(logixModule));
+                // The update entry is a command and not a tag, so the previous tag comes back
+                // whether or not the rebuild worked.
                 logixModule.ProducedTag = oldTag;
                 iomcx.Refresh();
+                // CreateAddressBook has already told the user what went wrong.
+                if (!rebuilt)
+                    return;
+
                 if (!string.IsNullOrEmpty(oldTag))
                     buttons = MessageBoxButtons.YesNo;
             }
@@ -118,22 +128,28 @@
             }
         }
 
-        private void CreateAddressBook(CLogixAdbCreateArgs args)
+        // Returns true only when the server has created the address book and the local copies have
+        // been refreshed from it. In every other case the error has been shown and the result is
+        // false, so the caller must not rely on the local address books being up to date.
+        private bool CreateAddressBook(CLogixAdbCreateArgs args)
         {
             try
             {
                 using (new WaitCursor())
                 {
                     IDiagnoseProvider3 idiagnoseProvider = iomjp.ape.iomhb(false) as IDiagnoseProvider3;
-                    // Without a diagnose provider the request is dropped and no message is shown.
+                    // Without a diagnose provider the server cannot be asked. That counts as a
+                    // null reply, so the user is told instead of the request being dropped.
                     if (idiagnoseProvider == null)
-                        return;
+                        args = null;
+                    else
+                        args = idiagnoseProvider.DoCommandEx(DiagCommandType.DCT_LOGIX_ADB_CREATE, args) as CLogixAdbCreateArgs;
 
-                    args = idiagnoseProvider.DoCommandEx(DiagCommandType.DCT_LOGIX_ADB_CREATE, args) as CLogixAdbCreateArgs;
                     if (args == null)
                     {
-                        // A null reply and a server error message both become exceptions, so the
-                        // single catch below reports either one in the same error box.
+                        // A missing provider, a null reply and a server error message all become
+                        // exceptions, so the single catch below reports each of them in the same
+                        // error box.
                         throw new Exception("Connection to cytaRio server is lost");
                     }
                     if (!String.IsNullOrEmpty(args.ErrorMessage))
@@ -144,11 +160,13 @@
                     // message is shown.
                     LogixAddressBookManager.ioma.ioko(true);
                     MessageBox.Show(this, global::iomf.ioma("LogixUpdateTagsOk"), iocah.ioca("LogixUpdateTags"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, global::iomf.ioma("LogixUpdateTagsError", ex.Message), iocah.ioca("LogixUpdateTags"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         #endregion Overrides
